On the canvas, a rays component looks the same whether its rays consider intersections with member axes, region edges, both or neither. When the switches are wired from elsewhere, users have to trace the wires or inspect the inputs to find out. The component should show the mode in use beneath itself, and say so when one solution uses several modes. Inputs and results must stay as they are.

CreateBase reads the two switches into intersectAxes and intersectEdges through DA.GetData at indices 3 and 4, ignores the return values and goes straight on to build its list of ray generators. Nothing there reports back to the canvas which combination was read. The two booleans change what kind of intersections the rays consider, so two components that look identical can behave quite differently, and the only way to tell them apart is to inspect their inputs.

Grasshopper components already have a Message property that is drawn as a small label under the capsule, and it suits a short state like this. A runtime remark would be the wrong tool, because every combination is legitimate and a balloon suggests something needs attention. Another output or input is worse: inputs are addressed by index here, and changing the parameter layout would probably disturb saved definitions. The label needs neither, and the strategy being built is unaffected.

The label has to come from the values after both GetData calls, not from the parameters themselves. An absent switch leaves its local untouched, so reading the locals reports what the component really uses, including its fallback. With A false and E true, the present lines read both values and show nothing; the new lines show "Edges only". With both false they show "No intersections", which is the combination most worth seeing, since it is easily set by accident.

CreateBase probably runs once per iteration, so a single solution can see several combinations. Simply assigning the label each time would let the last iteration win and misreport the others. Instead I keep the label while every iteration agrees and switch to "Mixed intersections" at the first difference. If the first iteration has both switches true and the second has A true and E false, the label goes from "Axes + Edges" to "Mixed intersections". It stays there whatever follows, because no single mode's label equals that text. This only works if each solution starts clean, so I clear Message in BeforeSolveInstance, after calling the base implementation. Without that, flipping a switch would compare against the previous solution and wrongly report a mixture.

Two things still have to be checked: that the base component does not use Message for something of its own, and that its attributes draw the label in the usual way. A test should pin down the four labels for the four combinations, the mixed label for two differing iterations, and an unchanged single label for two equal ones. It should also solve twice with a switch flipped in between and expect the new mode, not the mixed text. Finally, leaving both switches without data should give the same label as supplying their fallback values explicitly.

@@ -61,6 +61,41 @@
             pManager[4].Optional = true;
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // Each solution starts without a label, so modes are only compared within one solution.
+            Message = null;
+        }
+
+        /// <summary>
+        /// Shows the intersection mode beneath the component. Iterations that disagree within one
+        /// solution are reported as mixed.
+        /// </summary>
+        private void ShowIntersectionMode(bool intersectAxes, bool intersectEdges)
+        {
+            string mode = DescribeIntersectionMode(intersectAxes, intersectEdges);
+
+            bool isConsistent = string.IsNullOrEmpty(Message) || Message == mode;
+            Message = isConsistent ? mode : "Mixed intersections";
+        }
+
+        private static string DescribeIntersectionMode(bool intersectAxes, bool intersectEdges)
+        {
+            if (intersectAxes && intersectEdges)
+            {
+                return "Axes + Edges";
+            }
+
+            if (intersectAxes)
+            {
+                return "Axes only";
+            }
+
+            return intersectEdges ? "Edges only" : "No intersections";
+        }
+
         protected override IFaceStrategy CreateBase(IGH_DataAccess DA)
         {
             List<GH_RayGenerator<Face2d>> rayGeneratorGoos = new List<GH_RayGenerator<Face2d>>();
@@ -86,6 +121,8 @@
             DA.GetData(3, ref intersectAxes);
             DA.GetData(4, ref intersectEdges);
 
+            ShowIntersectionMode(intersectAxes, intersectEdges);
+
             var rayGenerators = rayGeneratorGoos.Select(g => g.Value).ToList();
 
             // A null value from either goo is replaced: the line strategy falls back to a new
